The window tests only check the unregistered tab when the window first opens. Nothing checks that after moving to another tab, clicking the unregistered tab brings its view back to the front with the same three bills. A regression in switching back would go unnoticed.

Today WindowOpensOnTheUnregisteredTabWithItsRows asserts that the front view is UnRegisterBillQuery and that its rows are 32001, 32002 and 32003, but only on a freshly opened window. EachTabShowsItsRows clicks away from the first tab and never comes back. So the path where a user opens another tab and then returns to 未注册仓单 is untested. That path is where a view's grid could come back empty, stale or behind another view, because the window has to bring an existing view to the front again rather than build the first one.

I am adding a theory that opens a window, clicks another tab, confirms that the front view has changed, clicks the UnRegisterBill tab through the same ClickTab helper, and then asserts the front view name and the rows. ClickTab searches pnlTop. The test already finds the UnRegisterBill button by name on the form, and the other tab buttons are clicked the same way, so the button is probably in pnlTop too. I run the theory from two tabs. RegisterBill is a plain grid view. LogoutBillQuery is the paged view with its own pager. Both should hand the front back cleanly. I use NotEqual on the intermediate front view and do not repeat the view names, which EachTabShowsItsRows already covers for RegisterBill.

The three expected bill IDs now appear in two tests, so I move them into a static field named in the file's camelCase style for private statics, like uiThread. The existing test keeps exactly the same assertion and its predicate rows.Length == 3, now written against that array's length. Nothing is loosened.

EachTabShowsItsRows reads Front.Name right after a click, so the front switch is probably synchronous, and the new test does the same. Rows still polls for up to about 10 seconds in case the grid refills. For example, starting from RegisterBill, the front is RegisterBillQuery. After clicking UnRegisterBill it should be UnRegisterBillQuery again, with rows 32001, 32002, 32003 in that order. If the old view stayed in front, the Equal on Front.Name would fail and show RegisterBillQuery before Rows is read.

@@ -34,6 +34,9 @@
     {
         private readonly TradeServerFixture server;
 
+        /// <summary>The three unregistered bills the first view lists, 32001 first.</summary>
+        private static readonly string[] unregistered = { "32001", "32002", "32003" };
+
         /// <summary>
         /// Runs before each test: logs on and resets BillCommunicate, which the timer test swaps
         /// out.
@@ -210,8 +213,25 @@
             {
                 Assert.Equal("UnRegisterBillQuery", window.Front.Name);
                 // The first view lists all three unregistered bills, 32001 first.
-                Assert.Equal(new[] { "32001", "32002", "32003" }, window.Rows(rows => rows.Length == 3));
+                Assert.Equal(unregistered, window.Rows(rows => rows.Length == unregistered.Length));
                 Assert.Equal("未注册仓单", window.Find(window.Form, "UnRegisterBill").Text);
+            }
+        }
+
+        [Theory]
+        [InlineData("RegisterBill")]
+        [InlineData("LogoutBillQuery")]
+        public void ReturningToTheUnregisteredTabShowsItsRowsAgain(string tab)
+        {
+            using (BillWindow window = new BillWindow())
+            {
+                window.ClickTab(tab);
+                Assert.NotEqual("UnRegisterBillQuery", window.Front.Name);
+                // Clicking the first tab again brings its view back to the front with the same
+                // three rows.
+                window.ClickTab("UnRegisterBill");
+                Assert.Equal("UnRegisterBillQuery", window.Front.Name);
+                Assert.Equal(unregistered, window.Rows(rows => rows.Length == unregistered.Length));
             }
         }
 
